The bubble's squash and stretch do not settle properly. After a hard hit the bubble flattens, then swings past its resting shape into a tall, thin one, and finally pops back to normal size. The amount of deformation also depends on the physics step, so changing that setting changes how the bubbles look. Both animations should ease out to their deepest shape and back to rest, with the same durations and roughly the same depth as now at the default step. A squash that interrupts a stretch should carry on from the current shape without a jump.

Both animations in FixedUpdate work by nudging the current scale. The stretch multiplies x by 0.98 and y by 1.02 on every step of its first half, then swaps the factors. The squash adds lastCollisionMagnitude / total to x and subtracts it from y, then swaps the signs. Nothing in either loop knows where the rest shape is, so coming back to it relies on the second half undoing the first exactly.

For the squash that fails as soon as the clamp bites. Each axis is held between 0.4 and 1.5, so once x sits at 1.5 further steps of the first half are swallowed, but the second half still subtracts the full amount every time. The return trip is therefore longer than the outward one, and the bubble passes through unit scale and deforms the other way.

Magnitude 18 shows it. It is not under 5, so total is 90 and each step changes the scale by 0.2. With the default 0.02 s step, x goes 1.2, 1.4, 1.5 and stays there, while y goes 0.8, 0.6, 0.4 and stays there. Five steps of the second half then take x to 0.5 and y to 1.4. A bubble that was hit flat ends up as a narrow column, and the only thing that rescues it is the jump to unit scale when the time runs out.

The stretch has a milder form of the same fault. Its half duration of 0.15 s holds seven whole steps of 0.02 s, which bring the scale to about 0.868 by 1.149. Eight steps the other way give about 1.017 by 0.977, because 0.98 and 1.02 are not reciprocals and the halves have different step counts. The existing comment already admits that the result is not exactly 1 and that a final snap is needed.

The second weakness is that the step count sets the depth. If the fixed step is halved to 0.01 s, a squash of magnitude 3 still moves 0.06 per step but takes about twice as many steps, so it goes from roughly 0.3 of deformation to the clamp limits. Tuning physics accuracy should not alter how soft the bubbles look.

The fix I want is to make the scale a function of elapsed time. Each animation gets a starting shape, a peak shape and the rest shape, and the scale is interpolated from start to peak in the first half and from peak to rest in the second. The accumulated error disappears because no step builds on the scale left by the previous one, and the clamp applies once, to the peak, instead of distorting the path.

A smaller remedy would be to clamp the second half at 1 instead of at 0.4 and 1.5. That would stop the overshoot, but a hard hit would then reach rest early and sit still until the timer expires, and the depth would still follow the step size. Scaling the increments by Time.deltaTime would cure the step dependence but leave the clamp asymmetry. Interpolating deals with both at once and is shorter than the branches it replaces.

The peak has to keep the present feel. At 0.02 s the first half of the squash is about five steps, so five times the old increment is the natural depth: magnitude / 10 where total was 50, and magnitude / 18 where it was 90. The boundary at 5 and the floor of 2 for faint impacts carry over. I deliberately keep the drop in depth at magnitude 5, since smoothing that curve is a question of taste and not part of this problem. For the stretch, 0.87 by 1.15 is the rounded shape that the seven steps reach today.

Under the new lines magnitude 18 gives an amount of 1, clamped to a peak of 1.5 by 0.4. The first step lands at 1.1 by 0.88, the shape reaches the peak at 0.1 s, the step at 0.12 s is back to 1.4 by 0.52, and by 0.2 s it is at unit scale. Magnitude 3 peaks at 1.3 by 0.7 and never crosses to the other side. The landing example in the comment, which leaves a magnitude of 1, is treated as 2 and peaks at 1.2 by 0.8.

The starting shape matters because a squash may begin while a stretch is in progress. Today the squash adds to whatever scale is there, which is smooth at that moment. If I always began from unit scale, the bubble would pop on the first step. So I record the current scale when an animation's elapsed time is still zero and interpolate from that. One shared field is enough, since the stretch branch is skipped whenever playScaleAnimation is set and the two never advance in the same step.

Both loops force z to 1 on every step today, and that should hold from the first step even if a bubble is placed with another depth scale, so the interpolated result has its z set explicitly. The last sampled moment may fall slightly before or after the nominal end through float rounding, and Vector3.Lerp limits its factor, so a late step cannot shoot past rest. The final reset to unit scale can stay as it is; it just has almost nothing left to correct.

The floor of 2 is currently written back into lastCollisionMagnitude. Computing the peak from the field leaves the stored impact untouched, and recomputing it on each step is harmless because the collision handler only stores a new magnitude when no squash is playing. The remarks that speak of a per-step change and of FixedUpdate raising the value need to follow. The local deltaDuration in both branches has no reader among these calculations, so it goes with the arithmetic it sat beside.

Other scripts set isFlying and shootUp, read isDead and isYellow, and ask for the stretch through animateBubbleUpScale; none of that changes. What does change for them is purely visual: hard hits no longer end in a tall shape, and the scale follows a fixed path while an animation plays. Anything that writes a bubble's scale during those 0.2 or 0.3 seconds would now be overwritten on the next step instead of being built upon. I think that is unlikely, but it still has to be checked.

A test should pin the squash for magnitudes 1, 3 and 18: x never below 1 and y never above 1 when starting from rest, with peaks of 1.2 by 0.8, 1.3 by 0.7 and 1.5 by 0.4 at the midpoint. The same check at a 0.01 s step should give the same shapes at the same times. A third case should start a squash halfway through a stretch and assert that its first step moves only a fifth of the way from the recorded scale towards the peak.

@@ -32,8 +32,8 @@
     private static Color colorRed = new Color(255, 0, 0, 1);
 
     /// <summary>
-    /// Impact strength from the last collision that started a squash. FixedUpdate divides it by 50
-    /// or 90 to get the per-step scale change.
+    /// Impact strength from the last collision that started a squash. getSquashPeakScale turns it
+    /// into the deepest shape of that squash.
     /// </summary>
     private float lastCollisionMagnitude = 0;
     private float lastHubbleMagnitude = 0;
@@ -46,6 +46,13 @@
     //Up scale animation
     private float playUpScaleAnimationElapsed = 0;
     private bool playUpScaleAnimation = false;
+
+    // Deepest shape of the stretch, reached halfway through it.
+    private static Vector3 upScalePeak = new Vector3(0.87f, 1.15f, 1);
+
+    // Scale at the moment the running animation began. It is shared, because a squash and a
+    // stretch never advance in the same step.
+    private Vector3 animationStartScale = Vector3.one;
 
     private ParticleSystem particleSystemYellowBubble;
         
@@ -134,8 +141,8 @@
                 playScaleAnimation = true;
                 // c is the other body's mass times relative velocity over the mass sum, so m is
                 // reduced mass times relative velocity. Example: masses 1 and 1 at relative speed
-                // 20 give c = 10 and m = 10. Dividing by 10 leaves 1, which FixedUpdate raises to
-                // 2.
+                // 20 give c = 10 and m = 10. Dividing by 10 leaves 1, which getSquashPeakScale
+                // treats as 2.
                 Vector2 c = collision.rigidbody.mass * collision.relativeVelocity / (this.rigidbody2D.mass + collision.rigidbody.mass);
                 Vector2 m = c * this.rigidbody2D.mass;
                 lastCollisionMagnitude = m.magnitude;
@@ -213,6 +220,41 @@
         }
     }
 
+    /// <summary>
+    /// Deepest shape of a squash for the given impact, with each axis kept within 0.4–1.5.
+    /// Example: magnitude 3 gives (1.3, 0.7), magnitude 18 gives (1.5, 0.4).
+    /// </summary>
+    Vector3 getSquashPeakScale(float magnitude)
+    {
+        float amount = magnitude / 18f;
+        if (magnitude < 5)
+        {
+            // Light impacts deform relatively more, and anything under 2 counts as 2.
+            amount = Mathf.Max(magnitude, 2f) / 10f;
+        }
+        return new Vector3(Mathf.Clamp(1 + amount, 0.4f, 1.5f), Mathf.Clamp(1 - amount, 0.4f, 1.5f), 1);
+    }
+
+    /// <summary>
+    /// Scale at the given moment of an animation: from animationStartScale to peakScale in the
+    /// first half, then from peakScale to unit scale in the second.
+    /// </summary>
+    Vector3 getAnimatedScale(Vector3 peakScale, float elapsed, float duration)
+    {
+        float half = duration / 2;
+        Vector3 newScale;
+        if (elapsed < half)
+        {
+            newScale = Vector3.Lerp(animationStartScale, peakScale, elapsed / half);
+        }
+        else
+        {
+            newScale = Vector3.Lerp(peakScale, Vector3.one, (elapsed - half) / half);
+        }
+        newScale.z = 1;
+        return newScale;
+    }
+
     void FixedUpdate () {
         // The stretch runs only while no squash is active. A squash that starts mid-stretch takes
         // over and, when it ends, clears both flags.
@@ -220,25 +262,17 @@
         {
         
             float wholeDuration = 0.3f;
-            float deltaDuration = 0.15f;
-
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step. At the default 0.02 s
-            // this gives 15 steps: about 7 steps of x·0.98 and y·1.02, then the reverse. The
-            // result is not exactly 1, so the final snap to unit scale is needed.
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step. The shape depends only on
+            // the elapsed time, so the step size does not change how far the bubble stretches.
             if (playUpScaleAnimationElapsed < wholeDuration)
             {
+                if (playUpScaleAnimationElapsed == 0)
+                {
+                    animationStartScale = transform.localScale;
+                }
                 playUpScaleAnimationElapsed += Time.deltaTime;
 
-                if (playUpScaleAnimationElapsed < wholeDuration / 2)
-                {
-                    Vector3 newScale = new Vector3(transform.localScale.x * 0.98f, transform.localScale.y * 1.02f, 1);
-                    transform.localScale = newScale;
-                }
-                else
-                {
-                    Vector3 newScale = new Vector3(transform.localScale.x * 1.02f, transform.localScale.y * 0.98f, 1);
-                    transform.localScale = newScale;
-                }
+                transform.localScale = getAnimatedScale(upScalePeak, playUpScaleAnimationElapsed, wholeDuration);
             }
             else
             {
@@ -257,56 +291,17 @@
                 bool dd = false;
                 float wholeDuration = 0.2f;
 
-                float deltaDuration = 0.15f;
-
-                // With a 0.02 s step the squash lasts about 10 steps. Example: magnitude 3 is
-                // under 5, so total is 50 and each step adds 0.06 to x and subtracts 0.06 from y,
-                // then reverses for the second half. Magnitude 9 uses total 90, giving 0.1 per
-                // step.
+                // A squash that interrupts a stretch starts from the stretched shape, so the
+                // bubble does not jump when it takes over.
                 if (playScaleAnimationElapsed < wholeDuration)
                 {
+                    if (playScaleAnimationElapsed == 0)
+                    {
+                        animationStartScale = transform.localScale;
+                    }
                     playScaleAnimationElapsed += Time.deltaTime;
 
-                    float total = 90;
-
-                    if (lastCollisionMagnitude < 5)
-                    {
-                        total = 50;
-
-                        if (lastCollisionMagnitude < 2)
-                        {
-                            // The floor is written back into the field, so even a tiny impact
-                            // changes scale by 2/50 = 0.04 per step.
-                            lastCollisionMagnitude = 2;
-                        }
-                    }
-                    else
-                    {
-                        total = 90;
-                    }
-
-                    if (playScaleAnimationElapsed < wholeDuration / 2)
-                    {
-                        // Clamping keeps each axis within 0.4–1.5. Example: magnitude 90 gives a
-                        // delta of 1, so y drops to the 0.4 floor on the first step.
-                        float x = Mathf.Clamp(transform.localScale.x * 1f + lastCollisionMagnitude / total, 0.4f, 1.5f);
-                        float y = Mathf.Clamp(transform.localScale.y * 1f - lastCollisionMagnitude / total, 0.4f, 1.5f);
-
-
-                        Vector3 newScale = new Vector3(x, y, 1);
-                        transform.localScale = newScale;
-                    }
-                    else
-                    {
-
-
-                        float x = Mathf.Clamp(transform.localScale.x * 1f - lastCollisionMagnitude / total, 0.4f, 1.5f);
-                        float y = Mathf.Clamp(transform.localScale.y * 1f + lastCollisionMagnitude / total, 0.4f, 1.5f);
-
-
-                        Vector3 newScale = new Vector3(x, y, 1);
-                        transform.localScale = newScale;
-                    }
+                    transform.localScale = getAnimatedScale(getSquashPeakScale(lastCollisionMagnitude), playScaleAnimationElapsed, wholeDuration);
 
                 }
                 else
